GetData and ExecuteSQL trip over statement lists that are slightly off, and the errors that come back say nothing useful. An entry without the "table," prefix fails with a bare substring error. A prefix with no statement after it, or a blank entry, fails inside the database driver. An unnamed table can also be given a name that an earlier entry already took, which makes a valid list fail. Blank entries should be skipped the way null ones are. Malformed entries should fail with a message that names the entry. Unnamed tables should always get a free name.

GetData walks the array with foreach and skips null entries. For every other entry it takes the position of the first comma and cuts the table name off in front of it. It names the DataTable from that, or from "Table" plus the current table count when the prefix is "" or "*", and fills it from the rest of the string. ExecuteSQL likewise skips only null statements and runs everything else inside one transaction. Any exception in either method is caught and its Message becomes rsErr.

The first weakness is the missing comma. IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The screen then gets a message about a length below zero, with nothing to say which entry was wrong or why. Take a call with the single entry "SELECT 1". Today it returns -1 and a framework argument message. After the change it returns -1 with "GetData: entry 0 has no "table," prefix: SELECT 1".

I do not want to treat a prefix-less entry as unnamed instead. Most statements contain commas of their own, so "SELECT a, b FROM t" would quietly be split into a table named "SELECT a" and a broken statement. An explicit error is the only safe answer when there is no comma at all. An entry such as "Items," or "Items,   " has a name but no statement. It reaches Npgsql with empty command text and fails there with a message about the command text. I check for that case too and report the entry index and the table name.

Blank entries are the second case. An empty or whitespace-only string in the array today falls into the missing-comma path in GetData. In ExecuteSQL it goes to ExecuteNonQuery with empty text, which aborts the whole transaction. Callers already build arrays with null holes that both methods step over. A blank string is the same intent, so I skip it in both methods. In ExecuteSQL the matching rsStatus slot stays null, exactly as it does for a null entry today.

The third case is the automatic table name. The current rule names the first unnamed table "Table" when the DataSet is empty and "Table" + Tables.Count otherwise. It never checks whether that name is taken. With the entries "Table1,SELECT 1" and "*,SELECT 2", the first table is Table1, the count is then 1, and the second entry asks for Table1 again. DataSet.Tables.Add throws a DuplicateNameException and the whole call fails, though both statements are fine. With the new rule the first name tried is still Table1, but since it is taken the rule counts on and the second table becomes Table2.

I keep the existing rule as the first choice and only count upward while the candidate is taken. Every list that works today therefore gets the same table names. GetDate's single "*,..." entry still yields "Table", and the screens that read Tables[0] or refer to tables by name see no change. DataTableCollection.Contains matches names the way the DataSet compares them when adding, so the loop stops at a name Add will accept. I put this in a small static helper next to Command rather than inline, because the loop body is already doing the parsing.

Two tables that the caller names the same, explicitly, still fail as before with the DataSet's own duplicate-name message. That message already names the table, and silently renaming a table the caller asked for by name would hide a real mistake in the caller.

To report the index of the bad entry I turn the foreach into a for loop over sSQL. The validation throws ArgumentException with a message and no parameter name, so ex.Message, and with it rsErr, is exactly the text I build. The checks run inside the existing try after the connection is open. Tables filled by earlier entries are simply discarded with the local DataSet, and roDs is untouched on failure, which matches how any other error behaves today. Both doc comments have to say that blank entries are skipped. GetData's also has to describe the naming and the new failure cases, since the screens are told to rely on those comments.

A test should pin down several things. A list of "Table1,..." followed by "*,..." yields tables Table1 and Table2. "*,..." twice still yields Table and Table1. An entry with no comma and an entry with nothing after the comma both return -1 with messages carrying their index. A blank string in either method is skipped, and in ExecuteSQL its rsStatus slot comes back null while the other statements still commit.

@@ -43,7 +43,10 @@
             return string.IsNullOrEmpty(sValue) ? sDefault : sValue;
         }
 
-        /// <summary>Each non-null entry is "table,SELECT ..."; one table per statement. Success clears rsErr
+        /// <summary>Each non-null entry is "table,SELECT ..."; one table per statement. A table of "" or "*" is
+        /// named Table, Table1, ... by position, counting on past names already taken in the call. Blank entries
+        /// are skipped like null ones; an entry without the "table," prefix or without a statement after it fails
+        /// the call with a message naming the entry. Success clears rsErr
         /// (the screens test their error field for "" after a run of calls).</summary>
         public int GetData(int iConnection, string[] sSQL, ref DataSet roDs, ref string rsErr)
         {
@@ -59,13 +62,19 @@
                 using (NpgsqlConnection oCon = new NpgsqlConnection(sConnectionString))
                 {
                     oCon.Open();
-                    foreach (string sEntry in sSQL)
+                    for (int i = 0; i < sSQL.Length; i++)
                     {
-                        if (sEntry == null) continue;
+                        string sEntry = sSQL[i];
+                        if (string.IsNullOrWhiteSpace(sEntry)) continue;
                         int iComma = sEntry.IndexOf(',');
+                        if (iComma < 0)
+                            throw new ArgumentException("GetData: entry " + i + " has no \"table,\" prefix: " + sEntry);
                         string sTable = sEntry.Substring(0, iComma).Trim();
-                        DataTable oTable = new DataTable(sTable == "" || sTable == "*" ? (oDs.Tables.Count == 0 ? "Table" : "Table" + oDs.Tables.Count) : sTable);
-                        using (NpgsqlCommand oCmd = Command(sEntry.Substring(iComma + 1), oCon, null, oParams))
+                        string sStatement = sEntry.Substring(iComma + 1);
+                        if (sStatement.Trim() == "")
+                            throw new ArgumentException("GetData: entry " + i + " has no statement after \"" + sTable + ",\"");
+                        DataTable oTable = new DataTable(sTable == "" || sTable == "*" ? FreeTableName(oDs) : sTable);
+                        using (NpgsqlCommand oCmd = Command(sStatement, oCon, null, oParams))
                         using (NpgsqlDataAdapter oAdapter = new NpgsqlDataAdapter(oCmd))
                             oAdapter.Fill(oTable);
                         // Through another name: a rename in case only leaves the old name registered,
@@ -90,7 +99,8 @@
             }
         }
 
-        /// <summary>Runs the non-null statements in one transaction; rsStatus[i] = rows affected. Success clears rsErr.</summary>
+        /// <summary>Runs the non-null, non-blank statements in one transaction; rsStatus[i] = rows affected
+        /// (null for a skipped entry). Success clears rsErr.</summary>
         public int ExecuteSQL(int iConnection, string[] sSQL, ref string[] rsStatus, ref string rsErr)
         {
             return ExecuteSQL(iConnection, sSQL, null, ref rsStatus, ref rsErr);
@@ -109,7 +119,7 @@
                     {
                         for (int i = 0; i < sSQL.Length; i++)
                         {
-                            if (sSQL[i] == null) continue;
+                            if (string.IsNullOrWhiteSpace(sSQL[i])) continue;
                             using (NpgsqlCommand oCmd = Command(sSQL[i], oCon, oTrans, oParams))
                                 sStatus[i] = oCmd.ExecuteNonQuery().ToString();
                         }
@@ -133,6 +143,17 @@
             for (int i = 0; oParams != null && i < oParams.Length; i++)
                 oCmd.Parameters.AddWithValue("p" + i, oParams[i] ?? DBNull.Value);
             return oCmd;
+        }
+
+        /// <summary>The name an unnamed table gets: Table for the first table, Table + count after that,
+        /// counting on while that name is already taken by a table of the call.</summary>
+        static string FreeTableName(DataSet oDs)
+        {
+            int iNumber = oDs.Tables.Count;
+            string sName = iNumber == 0 ? "Table" : "Table" + iNumber;
+            while (oDs.Tables.Contains(sName))
+                sName = "Table" + (++iNumber);
+            return sName;
         }
 
         public string CompileSQL(string sText)
